When the opposing group runs the level health cap, advance silver or magical TV rule, the local player is affected: their own cap is reset, their silver changes, or they gain a refresh. These personal effects should apply only when the rule belongs to the local player's group, while per-group records stay as they are.

These three branches mix two kinds of effect. Some writes are keyed by groupIndex, such as the "关卡血量上限" and "超前消费" entries in dicSpecArg and the event list passed to SetSpecAttr. The others, SetSelfMaxLife, ChangeExistSp and AddOldTreasureRogueRefreshNum, take no group at all. They run whichever group the event belongs to, so they probably always land on the local player's own state. SetSelfMaxLife says as much in its name.

Take a match where the local player is group 1 and an event for group 2 runs "超前消费" with 银币 set to 50. At present ChangeExistSp(50) runs, and the only trace of group 2 is the flag. With the change, group 2 still gets its flag but ChangeExistSp is not called. The same event for group 1 calls ChangeExistSp(50) and sets the flag, exactly as now. Likewise, the magical TV rule for group 2 currently adds one refresh, and afterwards adds none while still storing its events under group 2.

I use battlePvpProxy.IsMe(groupIndex) around just the groupless calls. Returning early from the whole branch would be shorter, but it would also drop the per-group records, which other battle logic probably reads for either side. Giving the proxies a group parameter would reach well beyond this event, and nothing here suggests they keep such state for the other side. IsMe should hold for the player's group outside PVP too, and that is worth confirming because single-player battles must keep all three effects.

The comments on these branches describe the effects as unconditional, so they have to change as well. A test should run each rule once for the local group and once for the other group. It should check that the cap, silver and refresh count move only in the first case, and that the dictionary entries and stored event list appear in both. Other rules that call controllers without a group still have to be checked separately.

@@ -358,15 +358,22 @@
 			}
 			else if(field =="关卡血量上限")
 			{
-				// The level health cap is set to the fixed value 100 and recorded for the group.
-				battlePvpProxy.SetSelfMaxLife(100);
+				// The cap of 100 is recorded for the group that runs the event, but the player's
+				// own level health cap is set only for the local player's group.
+				if(battlePvpProxy.IsMe(groupIndex))
+				{
+					battlePvpProxy.SetSelfMaxLife(100);
+				}
 				dicSpecArg[groupIndex]["关卡血量上限"] = 100;
 			}
 			else if(field =="超前消费")
 			{
-				// Adds the configured silver to the existing SP at once and marks the group as
-				// having used this option.
-				battleProxy.ChangeExistSp(GetInt("银币"));
+				// Adds the configured silver to the existing SP at once, only for the local
+				// player's group; any group is marked as having used this option.
+				if(battlePvpProxy.IsMe(groupIndex))
+				{
+					battleProxy.ChangeExistSp(GetInt("银币"));
+				}
 				dicSpecArg[groupIndex]["超前消费"] = true;
 			}
 			else if(field == "锤子能量")
@@ -773,8 +780,12 @@
 				Dictionary<string, Object> arg = new Dictionary<string,Object>();
 				List<int> events = GetIntList("事件");
 				arg["events"] = events;
-				// Each execution adds one refresh before the event list is stored.
-				battleRogueCtrl.AddOldTreasureRogueRefreshNum(1);
+				// Each execution for the local player's group adds one refresh; the event list
+				// is stored for any group.
+				if(battlePvpProxy.IsMe(groupIndex))
+				{
+					battleRogueCtrl.AddOldTreasureRogueRefreshNum(1);
+				}
 				int key = BattleHeroEchoAttributeCtrl.dicSpecSign.magicalTvChooseRogueEvents;
 				battleHeroEchoAttributeCtrl.SetSpecAttr(key, arg, groupIndex);
 			}
